The rank panel leaves nothing in the log, so a wrong display is hard to trace. The rank number it shows and the rank that decides whether progress is displayed come from two different reads. The rating can reach the next threshold while the rank stays put, and the tooltip total can differ from the rating on the panel. We want these situations recorded in the Unity log with the values involved: rank changes, a rating at or past its threshold, and a tooltip total that disagrees. Repeated refreshes must not flood the log, and the displayed texts must stay as they are.

The panel shows numbers that reach it by several routes, and none of them leaves a trace. UpdateValuesModelThread takes the displayed rank from currentRankObj.rankNumber, but chooses between the progress text and the plain rating by reading resources.rankNumber and comparing it with maxRank - 1. The tooltip is separate again: it adds the prestige points and basePrestige when it is asked for. If a player sees an odd combination, nothing records which of these values was behind it.

The first thing worth recording is the pair of rank numbers with the layout they lead to. I am not turning a difference between the two into a warning. They are probably meant to match, but one could be counted from a different base than the other, and these lines do not settle that. A plain log entry carrying both numbers, the rating, the threshold and whether progress is shown gives the evidence without passing judgement.

The second is clearer. In the progress layout the text is the rating over nextRankAtRating, described in the comment as progress toward the next threshold. When the rating is equal to or above the threshold, the progress is full yet the rank has not moved. That deserves a warning. It may be legitimate for a moment if ranking up happens later than this refresh, so I warn once and do not repeat it while the threshold stays the same. In the other layout no threshold is displayed, so the check does not apply there.

The third concerns the tooltip. The rating text is fixed when the queued action runs, while GetTooltip reads the model again each time. A difference can mean that the panel has not been refreshed since the points changed, or that GetCurrentPrestigeRating computes something other than the tooltip's sum. Either is useful to know, but a short lag is normal, so this is an ordinary log entry and not a warning. To compare against what is really on screen, each queued action stores its currentRating in shownRating right after setting the rating text, before it installs the tooltip.

I considered calling GetCurrentPrestigeRating from GetTooltip instead of keeping shownRating. That would compare two live values and miss a stale panel altogether, and it would add another model call from a callback that probably runs on the render side. I also considered checking the tooltip's sum during the refresh, but that would make every refresh depend on the prestige points lookup, which today only the tooltip needs.

PrestigeWindow holds a CurrentRank and calls UpdateValuesModelThread with no arguments, and refreshes may be frequent. Logging on each call would bury the interesting entries, so the object remembers what it last logged. The rank entry appears when either rank number changes, and also on the first refresh, because the remembered values start at int.MinValue. The tooltip entry appears once for each new pair of total and shown rating. The remembered rank values and threshold are touched only in the refresh, while the tooltip ones are touched in the queued action and the callback, so the two groups do not share state across threads, assuming the callback runs where the widgets live.

Take a maxRank of 10, both rank numbers at 3, a rating of 1200 and a threshold of 1000. At present the comparison 3 < 9 selects the progress layout, the panel shows 1200 over 1000, and nothing is logged. With the new lines the layout is the same, the first refresh logs rank 3 with stored rank 3, and a warning says that rating 1200 has reached threshold 1000 while the rank is still 3. A second refresh with the same values logs nothing. For the tooltip, 400 points and a base of 100 give 500; if the panel was last written with 450, the tooltip still says 500, and one entry now names both 500 and 450.

The layout decision must not shift. I read resources.rankNumber once into storedRank and compare it with the same maxRank - 1 bound, so the logged value is exactly the one that picks the branch. The read now happens slightly earlier in the same method, before the guest count, which should make no difference on the model thread. The header comment should mention the log output, since it describes what the class does.

A test should pin the boundaries: a rating one below the threshold gives no warning, a rating equal to it gives one, and the last rank gives none however high the rating is. It should also check that identical refreshes stay silent after the first, that a change in only one of the two rank numbers produces a new entry, and that a tooltip whose total matches the shown rating logs nothing. The texts written to the widgets should be asserted alongside, because logging must not alter them.

@@ -4,6 +4,8 @@
  * RenderThread.Do action that writes those locals into the widgets, so the widgets are only
  * touched inside that action. The rating tooltip is a callback, so its numbers are read again each
  * time it is shown.
+ * Rank changes, a rating that has reached its threshold without a new rank, and a tooltip total that
+ * differs from the shown rating are written to the Unity log. Unchanged values are not logged again.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +16,19 @@
 	TextWrapperPanel rank;
 	HoverTextWrapper rating;
 	TextWrapper guestCount;
+
+	const int NotLogged = int.MinValue;
+
+	// Last logged values, used only in UpdateValuesModelThread.
+	int loggedRank = NotLogged;
+	int loggedStoredRank = NotLogged;
+	int warnedThreshold = NotLogged;
+
+	// The rating now in the text field, and the last logged tooltip difference. Used only in the
+	// queued render action and the tooltip callback.
+	int shownRating;
+	int loggedShownRating = NotLogged;
+	int loggedTooltipTotal = NotLogged;
 
 	public override void CreateUI() {
 		OpenStyle( StyleSheet.RankText )
@@ -43,15 +58,19 @@
 		int	currentRating	= ModelThread.model.playerData.resources.GetCurrentPrestigeRating();
 		Rank currentRankObj = ModelThread.model.playerData.resources.GetCurrentRank();
 		int currentRank = currentRankObj.rankNumber;
+		int storedRank = ModelThread.model.playerData.resources.rankNumber;
 		int nextRankAtRating = currentRankObj.nextRankAt;
 		int nGuests = ModelThread.model.objectCounts[ "guest" ];
 		// Below the second-to-last rank the rating shows progress toward the next threshold. For
 		// example, with maxRank 10, rank numbers 0 to 8 show "rating/nextRankAt" and rank 9 shows
 		// the rating alone.
-		if ( ModelThread.model.playerData.resources.rankNumber < ( ModelThread.model.gameParameters.maxRank - 1 ) ) {
+		bool showsProgress = storedRank < ( ModelThread.model.gameParameters.maxRank - 1 );
+		LogRankState( currentRank, storedRank, currentRating, nextRankAtRating, showsProgress );
+		if ( showsProgress ) {
 			RenderThread.Do( ()=> {
 				rank.Text( "{0}".Insert( currentRank ) );
 				rating.Text( "{0}/{1}{2}".Insert( currentRating.AddThousandSeparators(), nextRankAtRating.AddThousandSeparators(), Utility.TextSprite( "prestige", 0.9f ) ) );
+				shownRating = currentRating;
 				rating.SetTooltip( GetTooltip );
 				guestCount.Text( SS.Get("guestCount", nGuests ) );
 			});
@@ -59,15 +78,40 @@
 			RenderThread.Do( ()=> {
 				rank.Text( "{0}".Insert( currentRank ) );
 				rating.Text( "{0}{1}".Insert( currentRating.AddThousandSeparators(), Utility.TextSprite( "prestige", 0.9f ) ) );
+				shownRating = currentRating;
 				rating.SetTooltip( GetTooltip );
 				guestCount.Text( SS.Get("guestCount", nGuests ) );
 			});
 		}
 	}
 
+	// storedRank is the number that selects the layout, currentRank the one that is displayed.
+	void LogRankState( int currentRank, int storedRank, int currentRating, int nextRankAtRating, bool showsProgress ) {
+		if ( currentRank != loggedRank || storedRank != loggedStoredRank ) {
+			loggedRank = currentRank;
+			loggedStoredRank = storedRank;
+			Debug.LogFormat( "CurrentRank: rank {0} (stored rank {1}), rating {2}, next rank at {3}, progress shown: {4}", currentRank, storedRank, currentRating, nextRankAtRating, showsProgress );
+		}
+		if ( showsProgress && currentRating >= nextRankAtRating && nextRankAtRating != warnedThreshold ) {
+			warnedThreshold = nextRankAtRating;
+			Debug.LogWarningFormat( "CurrentRank: rating {0} has reached threshold {1} but the rank is still {2}", currentRating, nextRankAtRating, currentRank );
+		}
+	}
+
+	// A difference means that the panel is out of date or that the two totals are computed differently.
+	void LogTooltipDifference( int tooltipTotal ) {
+		if ( tooltipTotal == shownRating || ( tooltipTotal == loggedTooltipTotal && shownRating == loggedShownRating ) ) {
+			return;
+		}
+		loggedTooltipTotal = tooltipTotal;
+		loggedShownRating = shownRating;
+		Debug.LogFormat( "CurrentRank: tooltip total {0} differs from the shown rating {1}", tooltipTotal, shownRating );
+	}
+
 	string GetTooltip() {
 		int totalRating = ModelThread.model.playerData.resources.points[ PointType.Prestige ];
 		int basePrestige = ModelThread.model.playerData.resources.basePrestige;
+		LogTooltipDifference( totalRating + basePrestige );
 		// The third value passed to the text is the sum of the first two; for example, 400 and 100
 		// give 500.
 		return "{0}\n\n{1}".Insert( SS.Get("prestigeTooltip"), SS.Get("basePrestigeIndicator", totalRating, basePrestige, totalRating + basePrestige ) );
